Search text typed into the trading partner box is handled badly. Escape or the Exit button opens the partner list although the user is giving up. F1 opens the list without the typed text. Dismissing the list leaves the previously chosen partner replaced by whatever number the text parses to, so a price change can go ahead for the wrong partner or none. Exiting should never open the list, F1 should search for the typed text, and the partner should change only when one is picked or a number is entered. Number entry stays as it is.

The trouble sits in GdsMeipNoTxt_Leave. It saves the trimmed text in fsSeek, then treats the box as a partner number no matter what was typed: it shortens the text, parses it with Str.goValue06, stores the result in fcTrsNo, looks up fcTrsKey and displays the outcome. Only at the very end does it ask Str.gbSeek whether the text was search text, and if so it opens the partner list.

That order causes the lost partner. By the time the list appears, the stored partner is already overwritten. The existing comment says the list's result overwrites the partner fields just set, which is fine when the user picks something. When the user dismisses the list, nothing puts the earlier partner back, and the form carries on with a number made out of letters.

The second weakness is that Leave does not know why focus is moving. The Escape branch in the box's KeyDown handler calls MdoExitBtn_Click, and that begins with SetFocusBtn.Focus(). The focus move raises Leave on the partner box, Leave finds search text, and the list opens in front of someone who has just asked to close the form. Clicking Exit with the mouse ends the same way, only earlier, because the button takes focus before its Click handler runs.

The third is F1. The key goes through GdsMeipHelpBtn_Click, which carries no search text of its own, so the list opens unfiltered. Meanwhile the focus move on that route raises Leave, which reads the typed text, parses it as a number and wipes the box. The text the user wanted to search for is used for nothing, and the stored partner is gone as well.

All three come from one missing decision: is the box holding a number or search text? I want that answered first, before anything is stored. A small procedure, ftMeipSeekText, trims the text and returns it when Str.gbSeek accepts it, and an empty string otherwise. Both Leave and F1 use it, so the two cannot disagree. I keep Str.gbSeek as the judge, since it already decides this today and I have no reason to change what counts as search text.

With that answer in hand, Leave runs the number handling only when there is no search text. The display call then serves both cases. For a number it shows the freshly looked-up partner, and for search text it puts the untouched partner back into the box. This matters because the box and fcTrsKey have to agree: leaving the typed letters in place while an older key is stored would hide which partner applies.

Take a form where partner 15 is stored and the user types "abc", then tabs on and dismisses the list. Today fsSeek is "abc", Str.goValue06 probably yields 0, and fcTrsNo becomes 0 with the key looked up for it. The list then opens for "abc", and after it is dismissed partner 15 is gone. Under the new lines fsSeek is again "abc", the number part is skipped, the box goes back to 15, and the list opens for "abc". Dismissing it leaves 15 in force; picking a partner replaces it as before.

Now take "27", which Str.gbSeek probably rejects as search text. Both versions parse it to 27, store it in fcTrsNo, look up the key, name and person, and show them without opening the list. A typed "-3" still falls back to 0 through the same check. An emptied box should also still go down the number path, so clearing the partner keeps working, provided Str.gbSeek turns down an empty text, as it presumably does now.

I considered saving the four partner fields before parsing and restoring them after a dismissed list. That needs the list to report back whether something was picked, and it still does a pointless lookup for a number nobody typed. Not touching the fields in the first place is shorter and leaves no moment at which a wrong partner is stored.

For exiting I need to recognise two routes. On the Escape route MdoExitBtn_Click sends focus to SetFocusBtn, so the destination says nothing useful. I therefore raise fiMdoExitExecute just before that Focus call and lower it straight after. Leave runs inside the call, so the mark is up exactly when it is needed. Lowering it at once also means that a Close which fails, and only records its message, does not leave the partner box with searching switched off.

On the mouse route the mark is not up yet, because Click has not run. There ActiveControl helps: while Leave is being handled, Windows Forms already has it pointing at the control that receives focus. Comparing it with MdoExitBtn identifies the move. ftIsExitMove holds both checks, and Leave opens the list only when it says no. Adding a MouseDown handler to the button would not do, since focus has already moved by then.

The ActiveControl check has one side effect I accept. Someone who tabs from the box straight onto Exit gets no list either; the stored partner simply reappears. That is milder than today's interruption, nothing wrong is stored, and the search can be typed again. Number entry on the way to Exit is still parsed as before, which is harmless because the form is closing.

For F1 the text has to be read in the key handler, before the focus move makes Leave put the stored partner back. The key therefore calls ftGdsMeipHelpBtn_Click directly with the result of ftMeipSeekText. Leave still runs during that call and tries to open the list as well, and fiMdoHelpExecute is what turns the second attempt away. With a number in the box, F1 passes an empty text and opens the full list as it does now. The help button's own handler stays as it is, because a mouse click on it leaves the box first and Leave does the searching.

A test should pin the stored partner after a dismissed search, after a pick, and after a plain number such as "27". It should also check that Escape and a click on Exit with "abc" in the box close the form without the list, and that F1 with "abc" hands exactly that text to the list. The comments on Leave's result and on ftDisplayViewMeipNo become untrue, so they change too. Callers create the form with a plain new GdsPrisSetsFrm(), and the constructor is not involved; what they can notice is a partner key that survives a dismissed search.

@@ -3,8 +3,10 @@
  * Mnu. The settings are the price to change, the base price, the rounding or delete mode, an "only
  * goods with a base price" flag, an operator mode with a rate, and an optional trading partner.
  * Load resets the result flag and takes the program number. Leaving the partner or rate box parses
- * and normalizes its text into form fields. The Enter button copies everything into Mnu through
- * ftMoveSelectVars and closes with the flag set to 1 only when a target price was picked.
+ * and normalizes its text into form fields. Search text in the partner box opens the partner list
+ * instead, and the stored partner then changes only when one is picked there. The Enter button
+ * copies everything into Mnu through ftMoveSelectVars and closes with the flag set to 1 only when a
+ * target price was picked.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -113,7 +115,11 @@
 
 			// Exit leaves Mnu.GiGdsPrisSetsFlg at 0. A failing Close only records its message in
 			// Com.GsErrMessage.
+			// Leave of the partner box runs inside the Focus call. The mark tells it that the user is
+			// giving up, so it opens no partner list.
+			fiMdoExitExecute = 1;
 			SetFocusBtn.Focus();
+			fiMdoExitExecute = 0;
 			MdoExitBtn.Enabled = false;
 			try {
 				Close();
@@ -218,8 +224,10 @@
 			if (e.KeyCode == Keys.Up)
 				GdsMeipNoTxt.Focus();
 
+			// F1 searches for the text in the box. The text is read here because the focus move in
+			// ftGdsMeipHelpBtn_Click raises Leave, which puts the stored partner back into the box.
 			if (e.KeyCode == Keys.F1)
-				GdsMeipHelpBtn_Click(this, e);
+				ftGdsMeipHelpBtn_Click(ftMeipSeekText());
 
 		}
 
@@ -230,29 +238,34 @@
 		private void GdsMeipNoTxt_Leave(object sender, System.EventArgs e)
 		{
 
-			// The trimmed raw text is saved before the box is shortened and reformatted, so the
-			// help search later gets what the user typed.
-			fsSeek = Str.gsGetTrim(GdsMeipNoTxt.Text);
+			// The search text is saved before the box is shortened and reformatted, so the help
+			// search later gets what the user typed.
+			fsSeek = ftMeipSeekText();
 
 			GdsMeipNoTxt.BackColor = Color.White;
-			GdsMeipNoTxt.Text = Str.gsGetTrimH(GdsMeipNoTxt.Text, 6);
-
-			fcVal = (decimal)Str.goValue06(GdsMeipNoTxt.Text);
-			// Negative values become 0. Partner number 0 is then looked up and shown like any
-			// other.
-			if (fcVal < 0)
-				fcVal = 0;
-			GdsMeipNoTxt.Text = Str.gsCStr(fcVal, 1);
-
-			fcTrsNo = fcVal;
-			fcTrsKey = Cdf.gcTrsNoToTrsKey(fcTrsNo);
-			fsTrsName = Cdf.GsCdeTrsName;
-			fsTrsPsn = Cdf.GsCdeTrsPsn;
+
+			// Only a number replaces the stored partner here. Search text leaves the partner fields
+			// alone, so a dismissed help list keeps the earlier partner.
+			if (fsSeek == "") {
+				GdsMeipNoTxt.Text = Str.gsGetTrimH(GdsMeipNoTxt.Text, 6);
+
+				fcVal = (decimal)Str.goValue06(GdsMeipNoTxt.Text);
+				// Negative values become 0. Partner number 0 is then looked up and shown like any
+				// other.
+				if (fcVal < 0)
+					fcVal = 0;
+				GdsMeipNoTxt.Text = Str.gsCStr(fcVal, 1);
+
+				fcTrsNo = fcVal;
+				fcTrsKey = Cdf.gcTrsNoToTrsKey(fcTrsNo);
+				fsTrsName = Cdf.GsCdeTrsName;
+				fsTrsPsn = Cdf.GsCdeTrsPsn;
+			}
 			ftDisplayViewMeipNo();
 
-			// When Str.gbSeek accepts the saved text, the help list opens with that text. Its
-			// result overwrites the partner fields just set.
-			if (Str.gbSeek(fsSeek))
+			// The help list opens with the search text unless the user is on the way out. When F1 is
+			// already opening the list, fiMdoHelpExecute turns this second call away.
+			if (fsSeek != "" && ftIsExitMove() == false)
 				ftGdsMeipHelpBtn_Click(fsSeek);
 
 		}
@@ -321,12 +334,43 @@
 
 
 			/// <summary>
+			/// 프로시져 : ftMeipSeekText
+			/// </summary>
+			private string ftMeipSeekText()
+			{
+				// Returns the trimmed text of the partner box when Str.gbSeek accepts it as search
+				// text, and an empty string otherwise.
+				string sText;
+
+				sText = Str.gsGetTrim(GdsMeipNoTxt.Text);
+				if (Str.gbSeek(sText))
+					return sText;
+				return "";
+			}
+
+
+			/// <summary>
+			/// 프로시져 : ftIsExitMove
+			/// </summary>
+			private bool ftIsExitMove()
+			{
+				// Escape runs MdoExitBtn_Click, which sets this mark around its own focus move.
+				if (fiMdoExitExecute != 0)
+					return true;
+				// A mouse click gives MdoExitBtn the focus before its Click runs. ActiveControl
+				// already names the new control while Leave is being handled.
+				return this.ActiveControl == MdoExitBtn;
+			}
+
+
+			/// <summary>
 			/// 프로시져 : ftDisplayViewMeipNo
 			/// </summary>
 			private void ftDisplayViewMeipNo()
 			{
-				// Only redisplays the stored partner fields. Both the help path and the Leave path
-				// call this after updating them.
+				// Only redisplays the stored partner fields. The help path calls this after updating
+				// them. The Leave path does so too for a number; for search text it puts the
+				// unchanged partner back into the box.
 				GdsMeipNoTxt.Text = Str.gsCStr(fcTrsNo, 1);
 				GdsMeipNameTxt.Text = fsTrsName;
 				GdsMeipPsnTxt.Text = fsTrsPsn;
@@ -435,6 +479,7 @@
 		private int fiFirstRun; // 최초실행여부
 		private int fiMdoEnterExecute; // 실행여부
 		private int fiMdoHelpExecute;
+		private int fiMdoExitExecute; // 종료버튼 포커스 이동중 여부
 
 		/// <summary>
 		/// fcVal is shared scratch space for both Leave handlers and holds no value between calls.
